When the stop-related-schemes step cannot stop one or more instances, it finishes with Error but gives no explanation. Whoever looks at the failed step cannot tell which configured scheme caused it or which instances may still be running, although the step knew this while it ran. The step's error information should name every scheme with a failed stop and, for instances stopped individually, their ids, each listed once. The step must still try all remaining instances after a failure, its Success and Error outcomes must not change, and other existing error messages must stay as they are.

The action walks over the configured schemes and stops instances related to the current one. It remembers trouble in a single variable, actionState, which begins as Success and is lowered to Error by any stop that reports Error. The method then returns that variable. This gives the right verdict, but the verdict is all that survives: five places lower the state, and none of them records what it was working on at that moment.

The cause is therefore loss of information, not a wrong decision. At each of those places targetScheme.Name is in scope, and in the four loops the failing instance is too, as the variable other. All of it is dropped once the assignment runs. By the time the method returns, nothing can be rebuilt, because one enum value cannot say whether one stop failed or ten, or in which scheme.

Take a booking whose related instances in a scheme called "Ticketing" are 15, 18 and 21, where stopping 18 reports Error. Under the present lines the loop stops 15, lowers actionState at 18, goes on to 21, and the method returns Error with no text set from the failed stop. Someone reading the outcome has to compare three instances by hand. With the new lines the same run still tries all three and still returns Error, but ErrorInfo reads: Failed to stop scheme instances: "Ticketing" (18).

The natural replacement is to collect the failures themselves. A list of pairs, scheme name and instance id, holds everything the flag held and more, since an empty list means Success and any entry means Error. Keeping actionState beside the list would leave two records of one fact that could drift apart, so I drop the variable and derive the result from the list at the end. The one-way behaviour survives, because entries are only ever added.

Writing to result.ErrorInfo straight from each failing spot would look smaller, but a second failure would overwrite the first, or every spot would need its own code for appending. The text would also depend on the order of stops within a scheme. Collecting first and wording the message once keeps the format in a single place and lets several failures of one scheme share one entry.

The four loops over others are the same code apart from indentation: call StopInstanceAsync, compare with Error, lower the flag. Recording an id in each would mean writing the same new statement four times, and a later branch could easily forget it. I move the loop into one private method, StopRelatedInstancesAsync, which takes the array, the scheme name and the list. Each branch keeps its own lookup and its own early continue, and only hands over the matches it has found. The remark that one failure does not keep the rest from being stopped moves with the loop, since that is where it now holds.

The same-type case is different. StopOnSchemeAsync gives back one state for the whole scheme, so at that point I know the scheme but not which instance failed. It is inherited, and widening what it returns would probably reach other actions, which is far more than this need justifies. I record the scheme with a null id, and the message then shows the scheme name alone. That is honest: it points to the right scheme without inventing detail.

A second example shows both forms together. Suppose the configured schemes include "Queue", whose main item type equals the source's and whose StopOnSchemeAsync reports Error, followed by "Ticketing", where instances 15 and 18 fail. Today the flag is lowered three times and the method returns a bare Error. Afterwards the text is: Failed to stop scheme instances: "Queue"; "Ticketing" (15, 18). Schemes appear in the order in which they first fail, because GroupBy keeps first-appearance order, and that matches the configured order.

Repeated ids need some care. The two booking branches run their stop loop inside an outer loop over tickets or EMDs, so an instance connected with two documents may probably be found twice and fail twice. I leave the number of stop attempts alone, since changing it would alter what the step does and not only what it says. In the message I apply Distinct to the ids, so instance 18 failing for two tickets is still shown as 18 once.

Grouping goes by scheme name, as that is what a person reads. If two configured schemes carried the same name, their failures would share an entry, and if one of them had failed only as a whole, the ids of the other would be all that is shown. I accept that. Adding the scheme guid to the text would make every message harder to read for the sake of a rare setup, and the result would still correctly be Error.

The id is turned into text by interpolation when the failure is recorded. The code only ever compares Id, so I prefer not to tie the new method to a particular numeric or guid type. Interpolation works for any of them and keeps the list a plain pair of strings. The list type and the LINQ calls need no new import, as the file already relies on Where and ToArray without one for LINQ.

What callers notice is limited to ErrorInfo. The constructor is unchanged, and the workflow step that builds the action with new StopGdsSchemeAction(SchemeGuids) continues to compile and gets the same Success or Error for the same stops. On Success I do not touch ErrorInfo at all. One point still has to be checked: if ErrorInfo is stored with a length limit, a booking with very many failing instances could make a long text, although ids are short and repeats are removed.

Two comments have to follow the code. The header says that a failed stop only turns the final result into Error, which stops being the whole truth, so it now mentions the schemes and instances named in ErrorInfo. The remark above username speaks of StopInstanceAsync calls in the branches, and those calls now live in the shared method, so I reword it to talk about instance stops. Neither changes behaviour, but leaving them would mislead the next reader.

A test should pin down the message as well as the state. I would cover one failing instance among three, checking that the other two are still attempted and only the failing id is named. Next come failures in two schemes, a same-type failure that gives a name without ids, and one instance failing twice but listed once. A run in which every stop succeeds should return Success and leave ErrorInfo as it was. Together these cover each way an entry reaches the list and the one way it is turned into text.

@@ -5,7 +5,8 @@
  * the same type are stopped through the inherited StopOnSchemeAsync. For booking-to-ticket,
  * booking-to-EMD, ticket-to-booking and EMD-to-booking pairs, related instances are found by
  * ticket number, EMD number, booking id or PNR and stopped one by one with StopInstanceAsync. A
- * failed stop does not end the loop; it only turns the final result into Error.
+ * failed stop does not end the loop; it turns the final result into Error, and ErrorInfo then names
+ * the schemes and, where they are known, the instances that could not be stopped.
  */
 using Serilog;
 using BrivoLio;
@@ -43,13 +44,13 @@
             return ActionStateEnum.Error;
         }
 
-        // Starts as Success and can only be lowered to Error, so one failed stop among many still
-        // marks the whole action as failed.
-        var actionState = ActionStateEnum.Success;
+        // Entries are only ever added, so one failed stop among many still marks the whole action
+        // as failed. InstanceId is null when only the scheme of the failed stop is known.
+        var failedStops = new List<(string SchemeName, string InstanceId)>();
 
         var myScheme = await sourceInstance.GetSchemeAsync(context, ct).ConfigureAwait(false);
-        // The current scheme's name is passed to every StopInstanceAsync call in the branches
-        // below.
+        // The current scheme's name is used as the user name for every instance stop in the
+        // branches below.
         var username = myScheme.Name;
 
         foreach (var guid in SchemeGuids)
@@ -76,9 +77,11 @@
                 // The same-type check and the cross-type branches below cannot both match, because
                 // each branch needs two different main item types.
                 if (sourceInstance.MainItemType == targetItemType)
+                    // StopOnSchemeAsync gives one state for the whole scheme, so there is no
+                    // instance id to record here.
                     if (await StopOnSchemeAsync(context, myScheme.Name, sourceInstance, targetScheme, ct).ConfigureAwait(false) ==
                         ActionStateEnum.Error)
-                        actionState = ActionStateEnum.Error;
+                        failedStops.Add((targetScheme.Name, null));
 
 
                 // A booking stops ticket-processing instances for every ticket of that booking.
@@ -112,12 +115,8 @@
                             continue;
                         }
 
-                        foreach (var other in others)
-                        {
-                            if (await StopInstanceAsync(context, username, other, targetScheme.Name, ct).ConfigureAwait(false) ==
-                                ActionStateEnum.Error)
-                                actionState = ActionStateEnum.Error;
-                        }
+                        await StopRelatedInstancesAsync(context, username, others, targetScheme.Name, failedStops, ct)
+                            .ConfigureAwait(false);
                     }
                 }
                 else if (sourceInstance.MainItemType == typeof(GdsBooking) && targetItemType == typeof(GdsEmd))
@@ -147,12 +146,8 @@
                             continue;
                         }
 
-                        foreach (var other in others)
-                        {
-                            if (await StopInstanceAsync(context, username, other, targetScheme.Name, ct).ConfigureAwait(false) ==
-                                ActionStateEnum.Error)
-                                actionState = ActionStateEnum.Error;
-                        }
+                        await StopRelatedInstancesAsync(context, username, others, targetScheme.Name, failedStops, ct)
+                            .ConfigureAwait(false);
                     }
                 }
                 else if (sourceInstance.MainItemType == typeof(GdsTicket) &&
@@ -202,14 +197,8 @@
                         continue;
                     }
 
-                    // Each match is stopped separately, and one failure does not keep the rest
-                    // from being stopped.
-                    foreach (var other in others)
-                    {
-                        if (await StopInstanceAsync(context, username, other, targetScheme.Name, ct).ConfigureAwait(false) ==
-                            ActionStateEnum.Error)
-                            actionState = ActionStateEnum.Error;
-                    }
+                    await StopRelatedInstancesAsync(context, username, others, targetScheme.Name, failedStops, ct)
+                        .ConfigureAwait(false);
                 }
                 else if (sourceInstance.MainItemType == typeof(GdsEmd) &&
                          targetItemType == typeof(GdsBooking))
@@ -253,18 +242,55 @@
                         continue;
                     }
 
-                    foreach (var other in others)
-                    {
-                        if (await StopInstanceAsync(context, username, other, targetScheme.Name, ct).ConfigureAwait(false) ==
-                            ActionStateEnum.Error)
-                            actionState = ActionStateEnum.Error;
-                    }
+                    await StopRelatedInstancesAsync(context, username, others, targetScheme.Name, failedStops, ct)
+                        .ConfigureAwait(false);
                 }
             }
         }
 
         // Success here means every lookup either found nothing or stopped its matches without an
         // Error result.
-        return (actionState);
+        if (failedStops.Count == 0)
+        {
+            return ActionStateEnum.Success;
+        }
+
+        result.ErrorInfo = DescribeFailedStops(failedStops);
+        return ActionStateEnum.Error;
+    }
+
+    /// <summary>
+    /// Stops the given instances one by one and adds every instance whose stop reports Error to
+    /// failedStops.
+    /// </summary>
+    private async Task StopRelatedInstancesAsync(DataContext context, string username, SchemeInstance[] instances,
+        string schemeName, List<(string SchemeName, string InstanceId)> failedStops, CancellationToken ct)
+    {
+        // Each instance is stopped separately, and one failure does not keep the rest from being
+        // stopped.
+        foreach (var instance in instances)
+        {
+            if (await StopInstanceAsync(context, username, instance, schemeName, ct).ConfigureAwait(false) ==
+                ActionStateEnum.Error)
+                failedStops.Add((schemeName, $"{instance.Id}"));
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text: one entry per scheme, followed by the ids of its failed instances
+    /// when they are known.
+    /// </summary>
+    private static string DescribeFailedStops(List<(string SchemeName, string InstanceId)> failedStops)
+    {
+        var schemes = failedStops.GroupBy(x => x.SchemeName).Select(g =>
+        {
+            // One instance can be found through several tickets or EMDs, so its id may repeat.
+            var ids = g.Where(x => x.InstanceId != null).Select(x => x.InstanceId).Distinct().ToArray();
+            return ids.Length == 0
+                ? $"\"{g.Key}\""
+                : $"\"{g.Key}\" ({string.Join(", ", ids)})";
+        });
+
+        return $"Failed to stop scheme instances: {string.Join("; ", schemes)}.";
     }
 }
